A locked selection is outlined exactly like an unlocked one, in dotted blue, so the outline gives no hint that the lock is on. Draw locked selections with a dashed gray outline, for boxes and lines alike, and leave unlocked selections looking as they do today.

Draw paints the base and then asks Sty.noFillPen for a blue pen, sets its DashStyle to Dot and strokes the outline with it. Nothing in that choice looks at Locked, although the class already depends on that flag: LoadHandles picks its handle layout from Locked and sonoUnaLinea. The handles can therefore differ between the two states while the outline, the largest mark on the canvas, says the same thing in both.

I want the pen to follow Locked at the moment of drawing. A settable colour on the selection would be more general, but every place that builds one would then have to set it, and the program creates SelRect directly from text, images, barcodes, lines and more. Reading the flag inside the class covers all of them with no change to the constructor and no extra state to keep in step. I put the choice in a small private method, so Draw keeps to its order of base first, outline second. I change the dash pattern as well as the colour, because blue against gray alone is easy to miss on a thin line.

With Locked false, the pen is Color.Blue with DashStyle.Dot, the same as now. With Locked true, the present code still gives blue and dotted, and the new code gives Color.Gray and DashStyle.Dash. The geometry does not move: X=10 with spx=5 and zo=2 still lands on 30 in either state. Because the pen is chosen before Draw looks at sonoUnaLinea, a locked line gets the same treatment as a locked box. The width argument stays 1.

The new method returns a fresh pen on each call and Draw keeps ownership of it, so a shared system pen would be wrong here, as its dash style cannot be set. The header comment promises a dotted blue outline and a dotted rectangle or line, and both statements need correcting. A test should draw one element with Locked off and on, and check for blue pixels in the first case and gray in the second, once for a box and once for a line. It should also flip Locked on an existing selection and confirm that the next Draw follows it.

@@ -1,8 +1,9 @@
 /*
- * Places the grab handles of a selection and draws its dotted blue outline. The constructor runs
+ * Places the grab handles of a selection and draws its outline, which is dotted blue, or dashed
+ * gray while the selection is Locked. The constructor runs
  * LoadHandles right after the base constructor. LoadHandles picks a layout from Locked and
  * sonoUnaLinea, then positions the handles from X, Y, W, H and the canvas trim margins. Draw
- * paints the base first, then a dotted rectangle or line over it.
+ * paints the base first, then the outline as a rectangle or line over it.
  */
 namespace DordeVex
 {
@@ -73,11 +74,21 @@
                 handles[4].SetRect(X - Sine(this._rotation, 90) * X1 + ProjectedLength(this._rotation, sK + sL) / 2-p/2, Y + h - sH + ProjectedLength(this._rotation, sC + sH) / 2-p/2);
             }
         }
+        private System.Drawing.Pen OutlinePen()
+        {
+            // Colour and dash pattern both change with Locked, so the two states are easy to tell
+            // apart even on a thin line. The caller disposes the pen.
+            System.Drawing.Pen o = Sty.noFillPen(this.Locked ? System.Drawing.Color.Gray : System.Drawing.Color.Blue, 1);
+            if (this.Locked)
+                o.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            else
+                o.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            return o;
+        }
         public override void Draw(System.Drawing.Graphics g,int spx,int spy,float zo)
         {
             base.Draw(g, spx, spy, zo);
-            System.Drawing.Pen p = Sty.noFillPen(System.Drawing.Color.Blue, 1);
-            p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            System.Drawing.Pen p = OutlinePen();
 
             // Each coordinate is offset by spx or spy and then scaled by zo; X=10, spx=5, zo=2
             // gives 30.
